The rules for passing MbVector elements to and from native code are copied through SarrayMbVector. Every method that takes an element repeats its own null-to-zero-pointer conversion, and every method that returns one repeats the same non-owning wrap linked to the array. The reasons are explained only next to some of the copies. A slip in one copy, such as a wrong ownership flag, would be easy to miss. Each rule should be stated and explained once, with all these methods relying on it. Public signatures, results, native calls and object lifetimes must stay exactly as they are.

Two small rules govern how an MbVector crosses the native boundary in this class, and both exist only as repeated text. On the way in, an element becomes a raw pointer, with null mapped to a zero pointer. On the way out, a raw pointer becomes an MbVector with this array as its link and ownership set to false. I want each rule to have one home, because the methods themselves differ only in which extern they call and in what order they pass their arguments.

The inbound rule is the conditional that tests elem with is null and otherwise casts to NetBase. It stands in push_back, AddAt, AddAfter, InsertInd and SetCArray, and twice in Remove, once for each bound. That makes seven copies of one expression. Only the summary on push_back explains why it uses is null and not the equality operator, so somebody reading InsertInd or SetCArray has no hint that the choice is deliberate.

The outbound rule is in GetElement, begin, cbegin, end and cend. Each stores the native result in __ret, calls MbVector.CreateByNative with __ret, this and false, and returns __result0. The false matters: the pointer leads into storage that belongs to the array, so a wrapper claiming ownership would probably end up trying to destroy memory it never allocated. Five hand-copied booleans are five chances to get that wrong, and the compiler accepts either value.

I settle on two private helpers. ElementToNative is static, takes an MbVector and returns an IntPtr. ElementFromNative is an instance method, because it has to hand the current array to CreateByNative as the link. Neither appears on the public surface, and the names say which direction each one serves. The explanations that are now scattered over push_back, GetElement and begin move to the helpers, where they cover every user of the rule.

The tempting larger step is to fold the whole inbound call into one helper that takes a delegate, converts the element, calls native code and then runs GC.KeepAlive. I decide against it. The externs take their arguments in different orders and some return bool while others return nothing, so it would need several delegate shapes. Lambdas capturing an index would also allocate on every insertion, which is a poor trade in a thin interop layer. The conversion is the part that is truly identical, so that is the part I share.

This leaves GC.KeepAlive in the callers, and it has to stay there. A KeepAlive inside ElementToNative would run before the native call starts, which protects nothing once the helper returns. The pointer is a plain IntPtr and does not keep the managed element reachable. Centralising the conversion could lead somebody to assume that lifetime is handled there too, so the remarks on the helper say outright that each caller must keep the element alive after its native call.

Evaluation order deserves care as well. At present the element is converted into __arg0 before this.NPtr is read for the call. If I placed the helper call directly in the extern's argument list, this.NPtr would be read first. That matters only if both reads can fail, and whether NPtr or the conversion on NetBase ever throws would have to be checked there. Keeping the __arg0 and __arg1 locals avoids the question altogether, and it keeps the argument lists short.

The type of the conditional stays the same too. One branch is IntPtr.Zero and the other is a NetBase, and the implicit conversion from NetBase to IntPtr gives the expression the type IntPtr. In the helper the same expression sits behind a return of type IntPtr, so the same conversion applies. I keep the explicit cast to NetBase instead of relying on a conversion from MbVector directly, since that is the form every copy uses today.

Take push_back(null) as a first example. Today the is null test succeeds, __arg0 is IntPtr.Zero, and SarrayMbVectorPushBack receives 0 as its element. With the helper, ElementToNative(null) takes the same branch and returns IntPtr.Zero, so the native side receives 0 again. For an element whose handle converts to 0x5000, both forms pass 0x5000. Whether native code accepts a zero element is its own affair, and I add no new guard for it.

For the outbound side, suppose GetElement(3) gets 0x7000 back from SarrayMbVectorGetElem. Today that produces CreateByNative(0x7000, this, false). Under the new form ElementFromNative receives 0x7000 and makes exactly that call, so pointer, link and ownership all agree. If the native call returned zero, the present code would still pass zero to CreateByNative, and so does the helper. I deliberately do not turn that case into a null result, since callers would notice the difference.

There is a lifetime point on this side too. The present methods use this after the native call returns, because it is an argument to CreateByNative, and that keeps the array itself reachable during the call. Calling ElementFromNative with the extern's result as its argument preserves the property: the receiver is needed once the native call has finished, and the helper then passes it on as the link. The array therefore cannot be finalized between the two steps any more than it can today.

Some comments need to follow the code. The push_back summary should describe its null behaviour without owning the reasoning for the test, and the note about owner false inside GetElement belongs with the helper. The begin summary explains ownership for all four iterator methods, so that explanation moves, while the warning not to treat the results as independent objects is still worth keeping on begin. The end summary can simply say that it follows begin.

Outside the class nothing should need attention. GetVectorList on the cubic spline type and MbHermit.Create both take a SarrayMbVector as a parameter, and its type name and public methods are untouched. The extern declarations called here keep their entry points and argument order as well, so the native library sees the same traffic as before.

If I write tests, they should pin the two rules through the public methods. An element pushed and then read back with GetElement should carry the same components, and disposing or collecting that wrapper must leave the array usable. Remove with begin and end as its bounds exercises both directions in one call and should probably leave the size at zero. InsertInd and AddAt with distinct indices would catch a swapped argument. A null element is best checked only at the conversion, since what the native side does with a zero pointer still has to be confirmed.

@@ -248,6 +248,34 @@
         #region Methods
 
         /// <summary>
+        /// Turns an element argument into the raw pointer that native code expects. The is null
+        /// test ignores any overloaded == operator on MbVector, so a null elem always becomes a
+        /// zero pointer.
+        /// </summary>
+        /// <remarks>
+        /// The returned pointer does not keep elem reachable. Every caller must follow its native
+        /// call with GC.KeepAlive on the element, because doing that here would be too early.
+        /// </remarks>
+        private static global::System.IntPtr ElementToNative(global::Net.MbVector elem)
+        {
+            // NetBase's implicit conversion to IntPtr makes both branches of the conditional
+            // IntPtr.
+            return elem is null ? global::System.IntPtr.Zero : ((global::Net.NetBase) elem);
+        }
+
+        /// <summary>
+        /// Wraps an element or iterator pointer returned by native code. The wrapper gets owner
+        /// false because the pointer leads into this array's storage, and this array as its link.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is wrapped as it comes. A zero pointer is not turned into a null result.
+        /// </remarks>
+        private global::Net.MbVector ElementFromNative(global::System.IntPtr ptr)
+        {
+            return global::Net.MbVector.CreateByNative(ptr, this, false);
+        }
+
+        /// <summary>
         /// Native upper value, fetched anew on each call.
         /// </summary>
         public ulong Upper()
@@ -320,20 +348,17 @@
         /// </summary>
         public global::Net.MbVector GetElement(ulong loc)
         {
-            var __ret = NStruct.SarrayMbVectorGetElem(this.NPtr, loc);
-            // The wrapper gets owner false and this array as its link.
-            var __result0 = global::Net.MbVector.CreateByNative(__ret, this, false);
-            return __result0;
-        }
-    
-
-        /// <summary>
-        /// Uses is null, which ignores any overloaded == operator on MbVector. A null elem
-        /// therefore always becomes a zero pointer.
+            return this.ElementFromNative(NStruct.SarrayMbVectorGetElem(this.NPtr, loc));
+        }
+    
+
+        /// <summary>
+        /// A null elem is not rejected here. It reaches the native push as a zero pointer, like
+        /// every element argument converted by ElementToNative.
         /// </summary>
         public void push_back(global::Net.MbVector elem)
         {
-            var __arg0 = elem is null ? global::System.IntPtr.Zero : ((global::Net.NetBase) elem);
+            var __arg0 = ElementToNative(elem);
             NStruct.SarrayMbVectorPushBack(this.NPtr, __arg0);
             // Holds elem reachable until the native push returns. Moving this line before the call
             // would let a finalizer release the pointer too early.
@@ -347,7 +372,7 @@
         /// </summary>
         public bool AddAt(global::Net.MbVector elem, ulong index)
         {
-            var __arg0 = elem is null ? global::System.IntPtr.Zero : ((global::Net.NetBase) elem);
+            var __arg0 = ElementToNative(elem);
             var __ret = NStruct.SarrayMbVectorAddAt(this.NPtr, __arg0, index);
             global::System.GC.KeepAlive(elem);
             return __ret;
@@ -356,7 +381,7 @@
 
         public bool AddAfter(global::Net.MbVector elem, ulong index)
         {
-            var __arg0 = elem is null ? global::System.IntPtr.Zero : ((global::Net.NetBase) elem);
+            var __arg0 = ElementToNative(elem);
             var __ret = NStruct.SarrayMbVectorAddAfter(this.NPtr, __arg0, index);
             global::System.GC.KeepAlive(elem);
             return __ret;
@@ -368,7 +393,7 @@
         /// </summary>
         public bool InsertInd(ulong index, global::Net.MbVector elem)
         {
-            var __arg0 = elem is null ? global::System.IntPtr.Zero : ((global::Net.NetBase) elem);
+            var __arg0 = ElementToNative(elem);
             var __ret = NStruct.SarrayMbVectorInsertInd(this.NPtr, index, __arg0);
             global::System.GC.KeepAlive(elem);
             return __ret;
@@ -380,7 +405,7 @@
         /// </summary>
         public bool SetCArray(global::Net.MbVector o, ulong count)
         {
-            var __arg0 = o is null ? global::System.IntPtr.Zero : ((global::Net.NetBase) o);
+            var __arg0 = ElementToNative(o);
             var __ret = NStruct.SarrayMbVectorSetCArray(this.NPtr, __arg0, count);
             global::System.GC.KeepAlive(o);
             return __ret;
@@ -392,8 +417,8 @@
         /// </summary>
         public void Remove(global::Net.MbVector first_itr, global::Net.MbVector last_itr)
         {
-            var __arg0 = first_itr is null ? global::System.IntPtr.Zero : ((global::Net.NetBase) first_itr);
-            var __arg1 = last_itr is null ? global::System.IntPtr.Zero : ((global::Net.NetBase) last_itr);
+            var __arg0 = ElementToNative(first_itr);
+            var __arg1 = ElementToNative(last_itr);
             NStruct.SarrayMbVectorRemove(this.NPtr, __arg0, __arg1);
             // Both bounds stay alive until the native removal completes, and their order here is
             // irrelevant.
@@ -412,15 +437,12 @@
     
 
         /// <summary>
-        /// Iterator results from begin, cbegin, end and cend are wrapped with owner false because
-        /// they point into this array's storage. They should not be treated like independent
-        /// objects.
+        /// Iterator results from begin, cbegin, end and cend are all wrapped by ElementFromNative.
+        /// They should not be treated like independent objects.
         /// </summary>
         public global::Net.MbVector begin()
         {
-            var __ret = NStruct.SarrayMbVectorBegin(this.NPtr);
-            var __result0 = global::Net.MbVector.CreateByNative(__ret, this, false);
-            return __result0;
+            return this.ElementFromNative(NStruct.SarrayMbVectorBegin(this.NPtr));
         }
     
 
@@ -429,20 +451,16 @@
         /// </summary>
         public global::Net.MbVector cbegin()
         {
-            var __ret = NStruct.SarrayMbVectorCbegin(this.NPtr);
-            var __result0 = global::Net.MbVector.CreateByNative(__ret, this, false);
-            return __result0;
-        }
-    
-
-        /// <summary>
-        /// Owner false with this array as its link, matching begin.
+            return this.ElementFromNative(NStruct.SarrayMbVectorCbegin(this.NPtr));
+        }
+    
+
+        /// <summary>
+        /// Wrapped like begin, through the end entry point.
         /// </summary>
         public global::Net.MbVector end()
         {
-            var __ret = NStruct.SarrayMbVectorEnd(this.NPtr);
-            var __result0 = global::Net.MbVector.CreateByNative(__ret, this, false);
-            return __result0;
+            return this.ElementFromNative(NStruct.SarrayMbVectorEnd(this.NPtr));
         }
     
 
@@ -451,9 +469,7 @@
         /// </summary>
         public global::Net.MbVector cend()
         {
-            var __ret = NStruct.SarrayMbVectorCend(this.NPtr);
-            var __result0 = global::Net.MbVector.CreateByNative(__ret, this, false);
-            return __result0;
+            return this.ElementFromNative(NStruct.SarrayMbVectorCend(this.NPtr));
         }
 
         #endregion
